The Looking Glass stats for Box of Dynamite always show the configured damage and cooldown, even when the fix is turned off. In that state the hook passes the game's own constants through and the item description switches to vanilla numbers, so the stat panel disagrees with both the tooltip and what actually happens in play. The stats should show vanilla damage and the flat vanilla recharge time whenever the fix is disabled. The displayed cooldown should also come from the same calculation the game uses, so the two cannot drift apart again.

The item fix has three consumers of its settings: the IL delegates that replace the constants in the drone dynamite FixedUpdate, the description overlay, and the Looking Glass stats. The first two respect the enabled state. ModifyBaseDamage, ModifyStackDamage and ModifyCooldown all start with an Enabled check and hand back the original constant when the fix is off. GetDescriptionOverlays picks VANILLA_DAMAGE_BASE_PERCENT, VANILLA_DAMAGE_STACK_PERCENT and VANILLA_COOLDOWN_BASE when Enabled is false.

The Looking Glass lambdas never look at Enabled. The damage stat always feeds DamageBase and DamageStack into ItemStacking.Linear, and the cooldown stat always runs the configured stacking switch and the cap. With the fix disabled, the stat panel therefore reports numbers the game is not using.

There is a second weakness of the same kind. The cooldown lambda repeats the whole switch from ModifyCooldown, and both a header comment and an inline comment warn that the two must be kept identical by hand. A stat that is meant to mirror the game should not rely on that discipline. The first step is to move the cap, base and stacking switch into one private method that takes an item count. ModifyCooldown and the Looking Glass lambda then both call it. The IL side keeps its own guards: the Enabled check, the null behaviour check and the itemCount <= 0 fallback all stay in ModifyCooldown before the shared call. The Looking Glass side gets its own Enabled check and returns VANILLA_COOLDOWN_BASE when the fix is off.

Returning a flat 10 seconds there matches what the code already assumes about vanilla. The disabled description passes a cooldown stack of 0.0f, and ModifyCooldown returns the constant unchanged when disabled, so the vanilla recharge does not scale with stacks.

For damage, the disabled branch uses ItemStacking.Linear with VANILLA_DAMAGE_BASE and VANILLA_DAMAGE_STACK. These are the same multipliers the hook leaves in place when disabled, in the same units as DamageBase and DamageStack, so the formula shape is unchanged and only the inputs switch. Keeping the ternary inside the argument list keeps that lambda small.

I considered the alternative the comments hint at, which is simply adding an Enabled check to the duplicated switch. That would fix the visible symptom but keep two copies of the formula, and the header comment exists precisely because that is fragile. Sharing the method costs nothing at runtime. The settings are still read on every call, so a change made in Risk of Options is reflected in the stats immediately, as before. I also considered reading the values from the delegates themselves, but those need a constant from IL and a behaviour instance, which a stat callback does not have.

Here is a worked example. Take the fix disabled, with settings left at base 300 and stack 100. For two items the damage stat today shows Linear(3.0, 1.0, 2), which is presumably 4.0, or 400%. The game meanwhile uses the vanilla constants, presumably 2.4 + 0.85 = 3.25. After the change the stat shows that 3.25 (325%).

For cooldown, take the fix disabled with base 8, stack 10 in Exponential mode and cap 2, at one item. Today the stat computes Max(2, 8 × 0.9^0) = 8 seconds, while the game waits 10. After the change the stat returns 10.

With the fix enabled, results do not change. The shared method performs the same reads, the same switch and the same MathF.Max(cooldownCap, cooldownBase * cooldownMultiplier) as both old copies. The Looking Glass copy read CooldownStack through the property, while ModifyCooldown cached it in a local. Both give the same value.

Edge cases follow from the guards. The Looking Glass path never had an itemCount <= 0 guard, and I keep it that way, because the stat is probably only asked about positive counts. The game path still returns the vanilla constant for non-positive stacks because that guard sits ahead of the shared call. The item count from behavior.stack is probably an int, since it already goes into the same ItemStacking calls as the int stat count.

Several comments need mending. The header sentence saying the lambda repeats the formula becomes false and should instead say that the stats share it and follow the enabled state. The "must stay identical" note disappears with the duplicate. The "per-stack scaling below" comment in ModifyCooldown should point at the shared calculation.

A test should pin down three things. First, with Enabled false, the damage stat for n items equals the vanilla linear value and the cooldown stat is 10 for every n. Second, with Enabled true, for each stacking mode and a range of counts, the stat's cooldown equals what ModifyCooldown returns for a behaviour with that stack. Third, the cap still acts as a floor in both paths.

@@ -4,8 +4,8 @@
  * once in RegisterSettings, then shown in Risk of Options sliders, Looking Glass stats and the
  * item description overlay. The hook finds the IsEnemyNearby call first, then each float constant
  * after it, and wraps those constants with delegates that return the configured values while the
- * fix is enabled. The Looking Glass cooldown lambda repeats the formula in ModifyCooldown, so both
- * must be changed together.
+ * fix is enabled. The Looking Glass stats follow the enabled state and share the cooldown formula
+ * with ModifyCooldown, so the displayed values match the game in both states.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,11 @@
                 "Damage",
                 LookingGlassCompat.StatType.Damage,
                 LookingGlassCompat.StatUnits.Percentage,
+                // When disabled, the hook leaves the vanilla multipliers in place, so the stat
+                // shows those instead of the configured ones.
                 (int itemCount) => ItemStacking.Linear(
-                    initial: DamageBase,
-                    perStack: DamageStack,
+                    initial: Enabled ? DamageBase : VANILLA_DAMAGE_BASE,
+                    perStack: Enabled ? DamageStack : VANILLA_DAMAGE_STACK,
                     stacks: itemCount
                 )
             ), new(
@@ -91,49 +93,13 @@
                 LookingGlassCompat.StatUnits.Seconds,
                 (int itemCount) =>
                 {
+                    // When disabled, the hook passes the vanilla constant through, so the stat
+                    // shows the flat vanilla recharge time.
+                    if (!Enabled) return VANILLA_COOLDOWN_BASE;
+
                     // Settings are read on every call, so changed options show up in the stats
-                    // without re-registering.
-                    float cooldownCap = CooldownCap;
-                    float cooldownBase = CooldownBase;
-
-                    float cooldownMultiplier;
-
-                    // Must stay identical to the switch in ModifyCooldown, or the displayed
-                    // cooldown will differ from the real one.
-                    switch (CooldownStackType)
-                    {
-                        case ModSettings.BoxOfDynamiteCooldownStacking.Linear:
-                            cooldownMultiplier = ItemStacking.Linear(
-                                initial: 1.0f,
-                                perStack: -CooldownStack,
-                                stacks: itemCount
-                            );
-                            break;
-
-                        case ModSettings.BoxOfDynamiteCooldownStacking.Reciprocal:
-                            cooldownMultiplier = ItemStacking.Reciprocal(
-                                initial: 0.0f,
-                                perStack: CooldownStack,
-                                stacks: itemCount
-                            );
-                            break;
-
-                        case ModSettings.BoxOfDynamiteCooldownStacking.Exponential:
-                            cooldownMultiplier = ItemStacking.Exponential(
-                                baseValue: (1.0f - CooldownStack),
-                                exponent: (itemCount - 1)
-                            );
-                            break;
-
-                        // An unrecognised stacking choice leaves the base cooldown unscaled.
-                        default:
-                            cooldownMultiplier = 1.0f;
-                            break;
-                    }
-
-                    // The cap is a floor, not a ceiling. With cap 2s, base 10s and multiplier 0.1,
-                    // the product is 1s and Max returns 2s.
-                    return MathF.Max(cooldownCap, cooldownBase * cooldownMultiplier);
+                    // without re-registering. The formula is shared with ModifyCooldown.
+                    return CalculateCooldown(itemCount);
                 }
             ));
         }
@@ -311,7 +277,8 @@
             // Falls back to the vanilla constant if no behaviour instance is available.
             if (behavior == null) return cooldown;
 
-            // The per-stack scaling below is driven by this count read from the behaviour.
+            // The per-stack scaling in CalculateCooldown is driven by this count read from the
+            // behaviour.
             var itemCount = behavior.stack;
 
             // Zero or negative counts keep the vanilla cooldown instead of feeding a stack count
@@ -321,6 +288,15 @@
                 return cooldown;
             }
 
+            return CalculateCooldown(itemCount);
+        }
+
+        /// <summary>
+        /// Configured recharge time for a given item count. Used by both the IL delegate and the
+        /// Looking Glass stat, so the displayed cooldown cannot drift from the real one.
+        /// </summary>
+        private float CalculateCooldown(int itemCount)
+        {
             float cooldownCap = CooldownCap;
             float cooldownBase = CooldownBase;
             float cooldownStack = CooldownStack;
@@ -353,12 +329,14 @@
                     );
                     break;
 
+                // An unrecognised stacking choice leaves the base cooldown unscaled.
                 default:
                     cooldownMultiplier = 1.0f;
                     break;
             }
 
-            // Same floor as the displayed stat: the result never drops below the configured cap.
+            // The cap is a floor, not a ceiling. With cap 2s, base 10s and multiplier 0.1, the
+            // product is 1s and Max returns 2s.
             return MathF.Max(cooldownCap, cooldownBase * cooldownMultiplier);
         }
     }
